After a run of an instruction chain there is no way for the calling code to learn how it went. A step that throws is swallowed, and in a filtered run it is not even logged. A run cut short by a break step, by cancellation or by an exception in the loop itself looks the same as one that reached its end. Callers should be able to ask, after any of the three kinds of run, how it ended, which root steps failed and with what error, how many succeeded or were skipped, and where it got to. Existing calls, logging and stop behaviour must stay as they are.

The three runners, Run, RunAsync and RunIf, share a shape: start the context, walk the root array, catch whatever a step throws, carry on. That tolerance is deliberate, because one bad step should not bring down the rest of the chain. What is missing is any account of it afterwards. Run returns nothing and the other two return a bare Task, so a caller who awaits a run in which every step failed sees exactly what a caller sees after a perfect one.

RunIf is the worst of the three. Its inner catch block is empty, so a failing step leaves no trace, not even the LogStepError call that Run and RunAsync make. Its outer catch is empty too, so an exception thrown by the filter itself, which is evaluated outside the inner try, ends the walk in silence. The outer catches in Run and RunAsync are just as mute.

The way a run ends is also lost. RunAsync leaves its loop on the stop flag, on cancellation, or when it runs out of roots, and all three paths arrive at the same End call. The context cannot answer the question later, because End raises the same stop flag that a break step raises. Once End has run, a stopped chain and a finished chain look identical from outside. Whatever records the ending has to read the flag before End is called.

I consider changing the return types so that each run hands back a result. For Run that is source compatible for plain calls but not binary compatible, and for the async methods it is not binary compatible either. Throwing an aggregate at the end is worse, since callers today rely on failures not escaping. A read-only property holding the report of the run that finished last leaves every signature and every exception path alone, and only those who care need to look at it.

Each run builds its own report in a local variable and publishes it once it is concluded. That matters because nothing stops two RunAsync calls from overlapping. If steps wrote straight to a shared object, the counts would mix. With a local report the property simply shows whichever run ended last, and a step that reads it during a run sees the previous report and never a half-filled one.

The report carries an outcome with four values: completed, stopped, cancelled and faulted. Next to it stand the number of root steps that returned normally, the number passed over because OnStep returned false, the failures with their step and exception, the last root started, and the exception that broke the loop itself, if any. I keep step failures apart from a loop fault because they mean different things: after the first the walk goes on, after the second it does not.

Take three roots passed to RunAsync: one that works, one that throws InvalidOperationException, and a BreakExecution, whose Run calls context.Break(). Today the Task completes, the error goes to LogStepError, and that is all. With the change the same call behaves the same way, and the report then shows two successes, one failure holding the second step and its InvalidOperationException, the break step as the last one started, and the outcome stopped.

That example also settles a small question. The break step is last, so the loop ends by its index before the stop check is reached again. If the outcome were set only where the loop breaks on the flag, this run would be called completed. Reading the flag once after the loop covers both cases, and I think a chain that ends on an explicit break is honestly described as stopped.

Cancellation needs more care. The loop looks at the token between roots, but an asynchronous step also receives it and will probably throw OperationCanceledException when it fires. Today that lands in the same catch as any error. Counting it as a failure would be misleading, so when the exception is of that type and the token really is cancelled, the run is marked cancelled and no failure is recorded. The log call still happens, because the logging is meant to stay as it is.

With two asynchronous roots and a token cancelled while the first is waiting, the first throws, the loop comes round, sees the token and breaks. Now the result is an outcome of cancelled, no successes, no failures, and the first root as the last one started. If that root were the only one, the loop would never return to the token check, which is why the catch has to mark the cancellation itself. An OperationCanceledException without a cancelled token remains an ordinary failure, and in RunIf, which passes no token, it always is one.

The synchronous Run throws NotSupportedException for an AsyncExecution and catches it itself. Its comment describes such a step as skipped, which would now clash with the skipped count, so I reword it to say the step does not run and counts as a failure. A caller who picks the wrong runner for a chain then finds the reason in the report.

The End calls keep their positions. In Run and RunAsync the report is published just before End, so it is available even if an override of End throws to the caller. In RunIf, End sits inside the outer try and is therefore skipped when the filter throws; I leave that as it is. If End throws there, the catch turns the report into a faulted one, and publishing happens after the try so that the property is set on every path.

Initialize replaces the root array, so a report about the old steps should not be mistaken for one about the new. I clear it there, after the array has been built; if building throws, the old steps remain and so does their report. Chained steps are not listed separately, because the runners only call roots, and an exception coming up from a chained step is therefore attributed to the root that began it. The comments say so.

Tests should pin down the mixed chain above for each runner, a break as the final step, a filter that throws, an OnStep override that returns false, an asynchronous step under Run, and cancellation both between roots and inside the only root. They should also check that IsStopped still reads true after a normal run while the outcome says completed, since that is the pair most easily broken if someone later moves the read below End.

@@ -4,7 +4,8 @@
  * its Next chain, into steps. Initialize must run first, since it stores the context and the root
  * step array that the runners read. Run, RunAsync and RunIf call Start, walk the roots in order
  * while the shared IsStopped flag is clear, then call End. Chained steps run only when a root step
- * calls its Next.
+ * calls its Next. Each of the three runners leaves a RunReport in LastRun that tells how the run
+ * ended and which roots failed.
  */
 using Skipper.Core.Models;
 using Skipper.Interfaces;
@@ -68,6 +69,120 @@
     
 }
 
+/// <summary>
+/// The way a run came to its end.
+/// </summary>
+public enum RunOutcome
+{
+    /// <summary>
+    /// The walk reached its end with the stop flag clear. Single steps may still have failed.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The stop flag was set during the run, even if only by the very last step.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The cancellation token ended the run, between two roots or inside a step.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// An exception from outside the steps, such as one from a filter or a hook, broke the loop.
+    /// </summary>
+    Faulted
+}
+
+/// <summary>
+/// A root step that threw, with its exception. An error from a chained step is held against the
+/// root that started the chain.
+/// </summary>
+public sealed class StepFailure
+{
+    internal StepFailure(Execution step, Exception error)
+    {
+        Step = step;
+        Error = error;
+    }
+
+    public Execution Step { get; }
+    public Exception Error { get; }
+}
+
+/// <summary>
+/// What one run did. A runner fills it while it walks the roots and publishes it when it is done.
+/// </summary>
+public sealed class RunReport
+{
+    private readonly List<StepFailure> _failures = new();
+    private bool _cancelled;
+
+    internal RunReport()
+    {
+    }
+
+    public RunOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Number of root steps that returned without throwing. A root that runs twice, because OnStep
+    /// moved the index back, counts twice.
+    /// </summary>
+    public int Succeeded { get; private set; }
+
+    /// <summary>
+    /// Number of roots passed over because OnStep returned false. Roots that the filter of RunIf
+    /// rejects are not counted.
+    /// </summary>
+    public int Skipped { get; private set; }
+
+    /// <summary>
+    /// The root started last, or null when none was started.
+    /// </summary>
+    public Execution? LastStep { get; private set; }
+
+    public IReadOnlyList<StepFailure> Failures => _failures;
+
+    /// <summary>
+    /// The exception that broke the loop. Set only when Outcome is Faulted.
+    /// </summary>
+    public Exception? Fault { get; private set; }
+
+    /// <summary>
+    /// True when the run completed and no step failed.
+    /// </summary>
+    public bool IsClean => Outcome == RunOutcome.Completed && _failures.Count == 0;
+
+    internal void BeginStep(Execution step) => LastStep = step;
+
+    internal void RecordSuccess() => Succeeded++;
+
+    internal void RecordSkip() => Skipped++;
+
+    internal void RecordFailure(Execution step, Exception error) =>
+        _failures.Add(new StepFailure(step, error));
+
+    internal void MarkCancelled() => _cancelled = true;
+
+    /// <summary>
+    /// Must be given the stop flag as it was before End, because End sets it too.
+    /// </summary>
+    internal void Conclude(bool stopped)
+    {
+        if (_cancelled)
+            Outcome = RunOutcome.Cancelled;
+        else
+            Outcome = stopped ? RunOutcome.Stopped : RunOutcome.Completed;
+    }
+
+    internal void ConcludeFaulted(Exception error)
+    {
+        Outcome = RunOutcome.Faulted;
+        Fault = error;
+    }
+}
+
 public class ExecutionContext : IEnumerable<Execution>
 {
     /// <summary>
@@ -78,6 +193,13 @@
     private ConcurrentDictionary<string, object?> _arguments = new();
     private Execution[] _runtime;
     RuntimeContext? _context;
+
+    /// <summary>
+    /// Report of the run that finished last, whether by Run, RunAsync or RunIf. It is null before
+    /// the first run and again after Initialize. Overlapping runs each fill their own report, and
+    /// the one that ends last is found here.
+    /// </summary>
+    public RunReport? LastRun { get; private set; }
 
     public void Set(string key, object? value)
     {
@@ -125,14 +247,18 @@
         _context=context;
         // Only roots land in the array; chained instructions exist only through Next links.
         _runtime = instructions.Select(i => Create(i)).ToArray();
+        // An earlier report speaks of steps that are no longer here.
+        LastRun = null;
     }
 
     /// <summary>
     /// Runs only roots of type T that pass the filter. The stop check comes after the filter, and
-    /// any exception from a step is caught so the loop goes on.
+    /// any exception from a step is caught so the loop goes on. It is not logged, but LastRun
+    /// lists it.
     /// </summary>
     public  async Task RunIf<T>(Func<T, bool> where) where T: Execution
     {
+        var report = new RunReport();
         try
         {
             _context!.Start();
@@ -141,26 +267,34 @@
                 if (e is T t && where(t))
                 {
                     if (_context.IsStopped) break;
+                    report.BeginStep(e);
 
                     try
                     {
                         if (e is AsyncExecution executionAsync)
                         {
                             await executionAsync.RunAsync(_context);
+                            report.RecordSuccess();
                             continue;
                         }
                         e.Run(_context);
+                        report.RecordSuccess();
                     }
                     catch (Exception ex)
                     {
+                        report.RecordFailure(e, ex);
                     }
                 }
             }
+            // Read the flag before End, which sets it.
+            report.Conclude(_context.IsStopped);
             _context.End();
         }
         catch(Exception ex)
         {
-        }
+            report.ConcludeFaulted(ex);
+        }
+        LastRun = report;
     }
 
     /// <summary>
@@ -194,10 +328,11 @@
 
     /// <summary>
     /// Start, the stop check and End all use the context argument. A step that throws is logged
-    /// and the run goes on.
+    /// and the run goes on. LastRun is set just before End is called.
     /// </summary>
     public async Task RunAsync(RuntimeContext context, CancellationToken? token = null)
     {
+        var report = new RunReport();
         try
         {
             context.Start();
@@ -209,32 +344,52 @@
                 // sees the token only if it reads it.
                 if (context.IsStopped) break;
                 if (token?.IsCancellationRequested == true)
+                {
+                    report.MarkCancelled();
                     break;
+                }
                 var e = _runtime[i];
 
                 if(context.OnStep(ref i, max, e))
                 {
+                    report.BeginStep(e);
                     try
                     {
                         if (e is AsyncExecution executionAsync)
                         {
                             await executionAsync.RunAsync(context,token);
+                            report.RecordSuccess();
                             continue;
                         }
                         e.Run(context);
+                        report.RecordSuccess();
                     }
                     catch (Exception ex)
                     {
+                        // A step that gives up because of the token was cancelled, it did not fail.
+                        // After the last root the check above is not reached again, so mark it here.
+                        if (ex is OperationCanceledException && token?.IsCancellationRequested == true)
+                            report.MarkCancelled();
+                        else
+                            report.RecordFailure(e, ex);
                         LogStepError(e, ex);
 
                     }
+                }
+                else
+                {
+                    report.RecordSkip();
                 }
                 
             }
+            // Read the flag before End, which sets it.
+            report.Conclude(context.IsStopped);
         }
         catch (Exception ex)
         {
-        }
+            report.ConcludeFaulted(ex);
+        }
+        LastRun = report;
         // End is reached even when the loop exits through an exception.
         context.End();
 
@@ -242,16 +397,18 @@
 
     /// <summary>
     /// Synchronous run. An AsyncExecution step throws NotSupportedException, which is caught and
-    /// logged like any failing step, so that step is skipped.
+    /// logged like any failing step, so that step does not run and counts as a failure in LastRun.
     /// </summary>
     public void Run()
     {
+        var report = new RunReport();
         try
         {
             _context!.Start();
             foreach (var e in _runtime)
             {
                 if (_context.IsStopped) break;
+                report.BeginStep(e);
                 try
                 {
                     if (e is AsyncExecution executionAsync)
@@ -260,17 +417,22 @@
                         
                     }
                     e.Run(_context);
+                    report.RecordSuccess();
                 }
                 catch (Exception ex)
                 {
+                    report.RecordFailure(e, ex);
                     LogStepError(e, ex);
                 }
             }
+            // Read the flag before End, which sets it.
+            report.Conclude(_context.IsStopped);
         }
         catch (Exception ex)
         {
-
-        }
+            report.ConcludeFaulted(ex);
+        }
+        LastRun = report;
         _context!.End();
     }
 
